In PracticeInitService the PracticeInit table and its four column names are spelled out again in the select, in the existence check, in the update's set clause, in the insert's column list, in its values list and in the parameter names. Adding, renaming or reordering a column means touching all of these by hand and keeping them in step, and a slip only shows up when the statement runs. The column list should be declared once, with the statements and parameters following from it, while the SQL sent and the results returned stay exactly as they are today.

Today GetPracticeInit selects from PracticeInit with a literal column list. SavePracticeInit builds a three-part batch: an existence check on userID, an update that sets the three current_ columns, and an insert that names all four columns and then all four parameters. Right after that it creates four parameters whose names repeat the same words. The table name appears four times and each column name at least six times. Nothing ties these copies together. If the insert's column list and its values list drift apart, the compiler does not notice. Neither does any check until the database rejects the batch or, worse, stores values in the wrong columns.

I want one private description of the table: the table name, the key column userID, and an array ValueColumns holding the three non-key columns in a fixed order. AllColumns is derived from the key plus that array. The select becomes "select " + AllColumns + " from " + TableName. The update's set clause is built by looping over ValueColumns and pairing each name with "=@" and the same name. The where clause is built once from KeyColumn and shared by the existence check and the update. The insert lists AllColumns and then "@" + KeyColumn followed by the ValueColumns joined with ",@".

For the parameters I considered collecting the values into an object array and binding them in a loop. I am not doing that. MakeInParam is currently called with an int and a DateTime, and I cannot be sure it has a single object overload. Routing the values through object could change which overload runs or how the parameter type is inferred. So the parameter array keeps its explicit calls, one per property, with their static types. Only the name argument changes, to KeyColumn or ValueColumns[i]. The comment on ValueColumns states that the order matters because SavePracticeInit binds by index.

The row reads in GetPracticeInit still use their literal column names. Each read converts a differently typed value, and the start time has its NULL fallback to DateTime.Now. Indexing the array there would make those lines harder to read without removing any real risk, so those lines, their comments and the duplicate-key behaviour of dict.Add stay as they are.

The generated text has to match what runs today. For the select, AllColumns is "userID," followed by the three value columns joined by commas. That gives "select userID,current_PracticeID,current_LastDuring,current_StartTime from PracticeInit", character for character the present string. For a save of UserID 7, the update line becomes " update PracticeInit set current_PracticeID=@current_PracticeID,current_LastDuring=@current_LastDuring,current_StartTime=@current_StartTime where userID=@userID". That is identical to the literal it replaces. The insert becomes " insert into PracticeInit (userID,current_PracticeID,current_LastDuring,current_StartTime) values(@userID,@current_PracticeID,@current_LastDuring,@current_StartTime)", also identical. The only textual difference is in the existence check, where the double space before "from" becomes a single space. SQL ignores that.

Initialization order needs care. AllColumns is a static readonly field that reads ValueColumns, so it must be declared after ValueColumns. Static field initializers run in textual order, so putting the array first is enough. KeyColumn and TableName are constants and have no ordering concern. Callers see no change: GetPracticeInit still returns the same dictionary, SavePracticeInit still takes a PracticeInit and returns true after ExecuteScalar, and both public signatures are untouched. The comment saying the batch is keyed on userID stays true.

A test should pin down the SQL text. It would capture the statement passed to Fill and to ExecuteScalar, for example through a recording IDBHelper if DBUtil allows substituting one, which still has to be checked. It should compare the select, update and insert text with the current literals, apart from whitespace. It should also assert that the four parameter names are exactly userID, current_PracticeID, current_LastDuring and current_StartTime, and that each carries the matching property value. That last check is what would catch a reordering of ValueColumns that forgets the index-based binding.

@@ -16,10 +16,17 @@
 
     public class PracticeInitService
     {
+        private const string TableName = "PracticeInit";
+        private const string KeyColumn = "userID";
+
+        // Every column besides the key. SavePracticeInit binds their values by index, so the order matters.
+        private static readonly string[] ValueColumns = { "current_PracticeID", "current_LastDuring", "current_StartTime" };
+
+        private static readonly string AllColumns = KeyColumn + "," + string.Join(",", ValueColumns);
 
         public static Dictionary<int, PracticeInit> GetPracticeInit()
         {
-            string sql = "select userID,current_PracticeID,current_LastDuring,current_StartTime from PracticeInit";
+            string sql = "select " + AllColumns + " from " + TableName;
             IDBHelper dbHelper = DBUtil.GetInstance();
             DataTable table = new DataTable();
             dbHelper.Fill(table, sql);
@@ -42,19 +49,25 @@
 
         public static bool SavePracticeInit(PracticeInit init)
         {
+            string where = " where " + KeyColumn + "=@" + KeyColumn;
+            var setList = new string[ValueColumns.Length];
+            for (int i = 0; i < ValueColumns.Length; i++)
+            {
+                setList[i] = ValueColumns[i] + "=@" + ValueColumns[i];
+            }
             var sb = new StringBuilder();
             // The update or insert runs as one batch keyed on userID, so saving twice for the same
             // user leaves a single row.
-            sb.AppendLine("if exists (select userID  from PracticeInit where userID=@userID)");
-            sb.AppendLine(" update PracticeInit set current_PracticeID=@current_PracticeID,current_LastDuring=@current_LastDuring,current_StartTime=@current_StartTime where userID=@userID");
+            sb.AppendLine("if exists (select " + KeyColumn + " from " + TableName + where + ")");
+            sb.AppendLine(" update " + TableName + " set " + string.Join(",", setList) + where);
             sb.AppendLine(" else");
-            sb.AppendLine(" insert into PracticeInit (userID,current_PracticeID,current_LastDuring,current_StartTime) values(@userID,@current_PracticeID,@current_LastDuring,@current_StartTime)");
+            sb.AppendLine(" insert into " + TableName + " (" + AllColumns + ") values(@" + KeyColumn + ",@" + string.Join(",@", ValueColumns) + ")");
             IDBHelper dbHelper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[]{
-                dbHelper.MakeInParam("userID",init.UserID),
-                dbHelper.MakeInParam("current_PracticeID",init.Current_PracticeID),
-                dbHelper.MakeInParam("current_LastDuring",init.Current_LastDuring),
-                dbHelper.MakeInParam("current_StartTime",init.Current_StartTime)
+                dbHelper.MakeInParam(KeyColumn,init.UserID),
+                dbHelper.MakeInParam(ValueColumns[0],init.Current_PracticeID),
+                dbHelper.MakeInParam(ValueColumns[1],init.Current_LastDuring),
+                dbHelper.MakeInParam(ValueColumns[2],init.Current_StartTime)
             };
             dbHelper.ExecuteScalar(sb.ToString(), parms);
             // Returns true whenever the batch runs without throwing; the ExecuteScalar result is
